A search for activity type groups whose criteria match nothing currently gives the caller an empty result. A caller filling a selection list then has to send a second request without criteria just to have something to offer. Let a request ask, as an opt-in, for all activity type groups when its criteria match none. Requests that do not ask for this must behave exactly as today, including returning nothing for an unmatched filter. The response need not say whether the full set was substituted.

Today the request parameters carry a single search setting, `SearchCriteria`. `Execute` calls `FindActivityTypeGroups` on the director once with the resulting model, and whatever comes back is translated and becomes the only content of the response. A filter that matches nothing is therefore final: the caller can recover only by sending another request with no criteria. For a caller that wants to narrow a list when it can and show everything otherwise, that is a whole extra round trip for a decision the server can make as soon as it has the first result.

The building block is already there. The comment above the `searchCriteria` declaration says that the director receives null when the request has no criteria, so an unfiltered search is an ordinary, supported call. I only need a way for the request to ask for it and a condition that recognises an unmatched filter. I add a boolean, `ReturnAllWhenNoMatch`, to `Parameters`. Because a bool starts as false, the service methods that build `Parameters` with no criteria or with only `SearchCriteria` keep compiling and keep their present results. So does `GetActivityTypeGroupImpl`, which hands its request straight to this class, unless someone sets the option on that request.

I considered a second set of criteria to try when the first finds nothing. It is more flexible, but `transformValidator.Validate(request)` probably knows only about `SearchCriteria`, so the second set would either go unchecked or need a change in the validator as well. Falling back to the unfiltered search introduces no new input to validate. I also rejected making the fallback unconditional: an empty answer is meaningful to anyone checking whether a matching group exists, and that meaning must not change silently.

The condition has three parts. The option must be set; `searchCriteria` must be non-null, since repeating a search that was already unfiltered would only cost a second lookup; and the first result must be null or contain no items. I test for null as well because I have not confirmed what the director returns when nothing matches. The emptiness test uses `Any()`, which needs `System.Linq` and assumes that the result is a generic sequence, which its plural name and use suggest. If it were lazily evaluated, `Any()` could start an enumeration before translation does, so that is worth checking in the director.

For the second call I set `searchCriteria` to null and pass the variable again instead of a bare null literal. This keeps the argument typed, so the call binds exactly as the first one does even if the director has other overloads. Reassigning the same result variable also leaves the translation line alone.

Suppose three groups exist and the criteria match none of them. Under the present lines the director is asked once and the response holds the translation of that empty result. With the option set, the director is asked a second time with null and the response holds all three groups. With the option left false, the outcome is the same as now. If the criteria match one group, `Any()` is true, so that one group is returned whether or not the option is set.

The response does not tell a substituted full list from a real match, and I say so next to the translation so that nobody assumes otherwise. The service methods do not set the option yet, so exposing it to remote clients is a separate step. A test should pin down four cases: no match with the option off makes one director call; no match with it on makes two, the second with null; a match with it on makes one; and no criteria with it on makes one, even when the result is empty.

@@ -2,10 +2,12 @@
  * Looks up activity type groups, optionally filtered by search criteria. Execute initializes the
  * request context with the token and request id and validates the request. It then wraps the
  * optional criteria in a core model, passes it to the activity type group director taken from
- * RequestContext and returns the translated groups.
+ * RequestContext and returns the translated groups. A request can also ask for all groups when its
+ * criteria match none, in which case the director is called a second time without criteria.
  */
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.CRMService
 {
+    using System.Linq;
     using ZalsaRen.InterAction.API.Core.Directors;
     using ZalsaRen.InterAction.API.Core.Models;
     using ZalsaRen.InterAction.API.Core.Translators;
@@ -29,6 +31,15 @@
             /// Gets or sets the search criteria.
             /// </summary>
             public ActivityTypeGroupSearchCriteriaData SearchCriteria { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether all activity type groups are returned when
+            /// the search criteria match none. The default is false, which returns the empty result.
+            /// </summary>
+            /// <remarks>
+            /// Has no effect when the request has no search criteria.
+            /// </remarks>
+            public bool ReturnAllWhenNoMatch { get; set; }
         }
 
         public FindActivityTypeGroupsResponse Execute(string token, Parameters request)
@@ -39,7 +50,8 @@
             transformValidator.Validate(request);
 
             // Stays null when the request has no criteria, and the director then receives null
-            // rather than an empty criteria model.
+            // rather than an empty criteria model. A null here therefore means that the search is
+            // already unfiltered.
             ActivityTypeGroupSearchCriteriaModel searchCriteria = null;
             if (request.SearchCriteria != null)
             {
@@ -49,8 +61,18 @@
             ActivityTypeGroupDirector activityTypeGroupDirector = RequestContext.Directors.ActivityTypeGroupDirector;
             var activityTypeGroups = activityTypeGroupDirector.FindActivityTypeGroups(searchCriteria);
 
+            // Only a filtered search is repeated: without criteria the first call has already asked
+            // for every group.
+            if (request.ReturnAllWhenNoMatch
+                && searchCriteria != null
+                && (activityTypeGroups == null || !activityTypeGroups.Any()))
+            {
+                searchCriteria = null;
+                activityTypeGroups = activityTypeGroupDirector.FindActivityTypeGroups(searchCriteria);
+            }
+
             // The whole director result is translated in one call and is the only content of the
-            // response.
+            // response, so the response does not tell whether the criteria were dropped.
             return new FindActivityTypeGroupsResponse
                             {
                                 ActivityTypeGroups = ServerObjectTranslator.Translate(activityTypeGroups)
